Setting a single cell with SetValue from an integer variable can store the wrong number. An int, uint, long or ulong value is quietly narrowed to float before it goes to the native side, so anything needing more than 24 significant bits is rounded, with no warning and no failed result. Integer values should arrive exactly wherever a double can hold them, which means they reach the native object as double instead of float. That includes integer constants too large for short. Small integer constants, and byte, short, float and double arguments, must keep going across as they do today.

The fault sits in overload resolution, not in any method body. SetValue accepts byte, short, float and double, and nothing wider among the integer types. When a caller passes an int variable, byte and short are out because there is no implicit conversion to them, which leaves float and double. C# treats float as the better target because float converts implicitly to double and not the other way round. The comment on the float overload says as much: a non-constant int, uint or long binds there.

That choice costs precision. A float carries 24 significant bits, so integers above 16777216 are no longer all representable. The conversion from int to float is implicit in C#, so the compiler says nothing, and the caller gets no sign that a different number has been handed over.

Take an int variable holding 16777217. Under the present overloads it becomes the float 16777216 at the call, before anything is boxed for the native side. An int holding 123456789 becomes 123456792. With the new overloads both widen to long, are cast to double and go on as exactly 16777217 and 123456789, since a double has 53 significant bits and represents every int and every uint.

The obvious remedy is an int overload, but it changes too much. An int literal has an identity conversion to int, so SetValue(axis, 2, 3, 7) would stop binding to the byte overload and stop sending list 4 with unsigned char. The same would happen to 300 and the short overload. The native object may well care which element type it is given, so I don't want to move calls that already carry the right value.

A long overload avoids that. For the constant 7, byte still wins, because byte converts implicitly to short, long, ulong, float and double. For 300, byte does not apply and short is better than long by implicit conversion, and better than ulong by the rule that prefers a signed integral type. For an int or uint variable, long beats float because long converts implicitly to float and not the reverse. So one signature catches int, uint, long, ushort and char variables and leaves the small constants alone. The constant 70000, which goes to float today, moves to long as well; its value was exact either way, but it now travels as a double.

That leaves ulong, which has no implicit conversion to long and would still fall to float. I add a second overload for it, because leaving one integer type with the old rounding would be a trap. The two do not compete: a uint or a large positive int constant converts to both, and C# prefers the signed long, so no call becomes ambiguous.

Both new methods cast to double and call the existing double overload. I prefer that to building their own argument array, because there is no long entry among the four lists SetValue1 to 4, and I have no grounds to assume that the native class offers one. Forwarding also means an override of the double form in a derived class sees these calls. It matches what the program already does with boxed values: the caller that holds a value as object tests for byte, short and float and passes everything else through Convert.ToDouble, so a boxed int already arrives as a double while an int variable does not. That caller casts explicitly or calls Convert.ToDouble in every branch, so its bindings do not move.

There is a limit I want stated in the comments and not glossed over. A long or ulong beyond 2 to the 53rd may still be rounded, because double is the widest type the native setters take. For example, 9007199254740993 goes across as 9007199254740992. For most such values that is far better than the float result, and I see no way to do more through these signatures. Throwing for such values would turn calls that succeed today into failures, so I leave them rounding.

Two things about reach need care. Overloads are chosen at compile time, so code already built against this class keeps its float binding until it is rebuilt. And a caller going through the IFacData2Dim interface sees only what that interface declares, which is probably just the four existing forms; whether it should gain the wide ones still has to be checked separately. The comments on the byte, float and double overloads and the opening summary describe the present bindings, so they have to follow the new ones.

A test can pin this down by deriving from the class, overriding the virtual byte, short, float and double forms to record which ran and with what value. An int variable of 16777217 should reach the double form as exactly 16777217, and so should uint, long and ulong variables of that value. The literal 7 should still reach the byte form, 300 and -1 the short form, 70000 the double form, and a float variable the float form.

@@ -2,8 +2,9 @@
  * Forwards calls on a native two-dimensional data object through the base class's CallNative.
  * Arguments are boxed in parameter order alongside a list of native parameter types, the
  * reflection info of the overload and the native name. Most of the code is overloads: SetData and
- * SetRow come in eight forms each, one per managed container type, and SetValue comes in four, one
- * per element type. The C# compiler picks the overload from the argument types, and that choice
+ * SetRow come in eight forms each, one per managed container type. SetValue comes in six: one per
+ * native element type, plus long and ulong forms that forward to the double one so that integers
+ * are not rounded to float. The C# compiler picks the overload from the argument types, and that choice
  * fixes which numbered list is sent. Only the Values argument of SetData and SetRow is read back
  * after a call.
  */
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// SetValue1 to 4 share their first three entries and differ only in the last: double,
 		/// float, short or unsigned char. The base name is the same for all four, so an overload
-		/// can be picked only by comparing that last entry.
+		/// can be picked only by comparing that last entry. List 1 also serves the long and ulong
+		/// SetValue overloads, which have no native counterpart and are sent as double.
 		/// </summary>
 		private List<string> SetValue1_Signature () {
 			List<string> Result = new List<string>();
@@ -567,10 +569,12 @@
 		}
 
 		/// <summary>
-		/// The compiler picks among the four SetValue overloads by the type of value. An int
+		/// The compiler picks among the six SetValue overloads by the type of value. An int
 		/// constant from 0 to 255 converts implicitly to byte, and byte is the better target than
-		/// short, float or double. So SetValue(axis, 2, 3, 7) binds here and sends list 4 with
-		/// unsigned char, while 300 binds the short overload and 70000 the float one.
+		/// short, long, ulong, float or double. So SetValue(axis, 2, 3, 7) binds here and sends
+		/// list 4 with unsigned char, while 300 binds the short overload and 70000 the long one.
+		/// There is no int overload on purpose: it would be an exact match for every int constant
+		/// and would take 7 and 300 away from the byte and short forms.
 		/// </summary>
 		public virtual unsafe bool SetValue(Fac2DimDataAxis e2DimDataAxis, uint uXIndex, uint uYIndex, byte value)
 		{
@@ -591,8 +595,9 @@
 		}
 
 		/// <summary>
-		/// This sends list 2. A non-constant int, uint or long argument binds here, since each
-		/// converts implicitly to both float and double and float is the better target.
+		/// This sends list 2. A float argument binds here. An integer variable does not: long and
+		/// ulong convert implicitly to float, which makes them the better targets, so the value is
+		/// not cut down to the 24 significant bits of a float.
 		/// </summary>
 		public virtual unsafe bool SetValue(Fac2DimDataAxis e2DimDataAxis, uint uXIndex, uint uYIndex, float value)
 		{
@@ -602,8 +607,30 @@
 		}
 
 		/// <summary>
+		/// A non-constant int, uint or long argument binds here, and so does an int constant that
+		/// does not fit in a short, such as 70000. The value is forwarded as double, which holds
+		/// every int and uint exactly. A long beyond 2^53 may still be rounded.
+		/// </summary>
+		public virtual bool SetValue(Fac2DimDataAxis e2DimDataAxis, uint uXIndex, uint uYIndex, long value)
+		{
+			// The cast selects the double overload. Without it the call would bind to this
+			// method again.
+			return SetValue(e2DimDataAxis, uXIndex, uYIndex, (double)value);
+		}
+
+		/// <summary>
+		/// A ulong argument has no implicit conversion to long, so it needs its own overload to
+		/// stay clear of the float one. It is forwarded as double in the same way, and a value
+		/// beyond 2^53 may still be rounded.
+		/// </summary>
+		public virtual bool SetValue(Fac2DimDataAxis e2DimDataAxis, uint uXIndex, uint uYIndex, ulong value)
+		{
+			return SetValue(e2DimDataAxis, uXIndex, uYIndex, (double)value);
+		}
+
+		/// <summary>
 		/// This sends list 1. A double argument such as 2.5 binds here, because double has no
-		/// implicit conversion to float.
+		/// implicit conversion to float. The long and ulong overloads forward to this one.
 		/// </summary>
 		public virtual unsafe bool SetValue(Fac2DimDataAxis e2DimDataAxis, uint uXIndex, uint uYIndex, double value)
 		{
